When a collision rule is read back and one of its groups no longer resolves, the group and every pairing that uses it vanish from the rule without a trace. The calling code cannot tell a complete load from a partial one, so a later save can make the loss permanent unnoticed. A caller should be able to learn, per rule, which stored groups and pairings were left out, what is still known of each lost pairing, and whether the stored version was supported. Existing read calls, the resulting rules and the stored format must stay as they are.

The reader is deliberately tolerant today. In DeserializeV0 a group is added to rule.groups only if it comes back non-null, and a pairing is added to rule.infos only if both its ends are non-null. That tolerance is right, because a rule with a null end would be worse than a shorter rule. What is missing is any sign that it happened: neither branch has an else, and the only thing handed back is the number of bytes consumed.

That byte count cannot serve as a signal. Every stored reference is consumed whether or not it resolves, so the offset advances past lost entries just as it does past kept ones. A caller could compare list lengths only if it knew the stored counts, and those live in locals inside the method. Even then CleanUp runs on the rule before the method returns, so the lengths seen afterwards are not necessarily those the loops produced.

Take a stored rule with three groups, Floor, Robot and Tool, and two pairings, Floor with Robot and Robot with Tool. Suppose Tool no longer resolves. Under the present lines the loops leave rule.groups with Floor and Robot and rule.infos with the first pairing only. The caller receives an ordinary byte count. If the rule is then saved, the second pairing and its mode are gone, and nobody had a chance to object.

With the new lines the same data yields the same two groups and the same one pairing in the rule. In addition the caller gets a report whose droppedGroups holds the single position 2, and whose droppedInfos holds one entry with index 1, groupA set to Robot, groupB null and the mode that was stored. IsComplete is false. That is enough for a studio window to warn before saving, or to tell the user which relation has to be set up again.

I want the report to carry more than two counters. A count of one lost pairing tells a user that something is wrong but not where to look. The surviving end and the mode have already been read from the bytes at that moment, so keeping them costs nothing extra in parsing. The missing group itself can only be identified by its position, because a null reference is all this code gets back for it.

Keeping the half-read pairing needs a change in how a pairing is read. The present Deserialize for a CGInfo fills info only when both groups resolve, so by the time DeserializeV0 sees a failure the surviving end and the mode have been thrown away. I could fill info partially instead, but that method is public, and a caller that relies on untouched fields would then receive a CGInfo with one null end. I prefer to leave its contract alone.

So the raw reading moves into a private ReadInfo that returns a StoredInfo with whatever was found. The public method calls it and copies into info only when HasBothGroups holds, which is the same condition as today. DeserializeV0 calls ReadInfo directly and decides between adding to the rule and adding to the report. The copying lives in one place, CopyTo, so the two paths cannot drift apart on which fields make up a pairing.

For the entry point I add a Deserialize overload with an out parameter and let the three-argument form forward to it. XdeAdditionalRulesSerializer calls the three-argument form for each rule, and that call keeps compiling and returns the same byte count. An optional report object passed in by the caller would also work, but then every place that records a loss would have to test for its absence. The price of out is one small object with two empty lists per rule, which is negligible beside resolving the references.

The unsupported version needs care. With version 1 in the data, the present code logs that the version is not supported and returns without calling DeserializeV0, so this method leaves the rule as it was. A report that only listed losses would be empty here and would look like a perfect load. I therefore record versionSupported as well, and IsComplete requires it. For version 1 the lists are empty, versionSupported is false and IsComplete is false, while the log message stays the same.

There are limits to what the report can say. A reference that was already null when the rule was saved probably comes back as null too, so it cannot be told apart from a group whose asset has since disappeared. Both are entries the rule does not get, and both are reported. Likewise the report covers only what reading leaves out; anything CleanUp changes afterwards is outside it, and I say so in the comment on the type rather than leave a caller to assume otherwise.

The positions count from 0 and refer to the stored order, not to the lists after loading. In the example, had Floor been the missing one, droppedGroups would hold 0 while Robot sits at index 0 of the loaded list. That makes it unsafe to use the numbers as indices into rule.groups, so the comments call them positions among the stored entries. Nothing is renumbered when several entries are lost; each one keeps the loop index at which it was read.

Nothing about writing has to change, and the stored bytes are read in the same sequence as before: array header, group A, group B, mode. The conditions for keeping a group or a pairing are also the same, so the lists handed to CleanUp match today's. The one small internal difference is that a CGInfo is now constructed only for pairings that are kept, which should matter to nobody unless its constructor has side effects, and that is improbable.

A test should pin down the partial case first: three groups and two pairings with the last group unresolvable, checking the rule's contents, the single dropped position, the surviving end and the mode. A second should lose group A instead of group B, so that a swapped assignment would show. A third should read intact data and expect empty lists with IsComplete true. In all three the returned byte count should match that of the three-argument call on the same input.

Two more cases are worth having. Data with an unsupported version should give a report that is not complete although its lists are empty, and a rule whose previous contents are untouched. And the public CGInfo read, given a pairing with one missing end, should leave every field of the passed info as it was, since that method now sits on top of ReadInfo and its old promise is the one most easily broken by a later tidy-up.

@@ -4,8 +4,10 @@
  * three-element array of group A, group B and collision mode. The two Size overloads mirror the
  * two Serialize overloads element by element, so Size gives the byte count Serialize writes. On
  * reading, Deserialize checks the version and rebuilds the group and pairing lists in place. It
- * drops groups or pairings whose groups come back null, then calls CleanUp on the rule.
+ * drops groups or pairings whose groups come back null, then calls CleanUp on the rule. The
+ * overload with a ReadReport also tells the caller what was dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Core.Collision;
 using xsm.serialization.msgpack;
@@ -21,6 +23,51 @@
         /// </summary>
         static int version = 0;
 
+        /// <summary>
+        /// One pairing as read from the stored data; an end that did not resolve is null.
+        /// </summary>
+        public struct StoredInfo
+        {
+            /// <summary>Position among the stored pairings, set for dropped pairings.</summary>
+            public int index;
+            public XdeCollisionGroup groupA;
+            public XdeCollisionGroup groupB;
+            public collision_mode mode;
+
+            public bool HasBothGroups
+            {
+                get { return groupA != null && groupB != null; }
+            }
+
+            internal void CopyTo(ref CGInfo info)
+            {
+                info.groupA = groupA;
+                info.groupB = groupB;
+                info.mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// What Deserialize had to leave out of a rule. Changes made afterwards by CleanUp are
+        /// not covered.
+        /// </summary>
+        public class ReadReport
+        {
+            /// <summary>False when the stored version is unknown and nothing was read.</summary>
+            public bool versionSupported;
+
+            /// <summary>Positions, among the stored groups, of those that came back null.</summary>
+            public readonly List<int> droppedGroups = new List<int>();
+
+            /// <summary>Stored pairings with at least one group that came back null.</summary>
+            public readonly List<StoredInfo> droppedInfos = new List<StoredInfo>();
+
+            public bool IsComplete
+            {
+                get { return versionSupported && droppedGroups.Count == 0 && droppedInfos.Count == 0; }
+            }
+        }
+
         public static int Size(XdeCollisionRule rule)
         {
             int size = 0;
@@ -104,6 +151,15 @@
 
         public static int Deserialize(byte[] src, XdeCollisionRule rule, int offset)
         {
+            ReadReport report;
+            return Deserialize(src, rule, offset, out report);
+        }
+
+        /// <summary>
+        /// Reads the rule like the overload above and reports the groups and pairings left out.
+        /// </summary>
+        public static int Deserialize(byte[] src, XdeCollisionRule rule, int offset, out ReadReport report)
+        {
             int start = offset;
 
             int count = 0;
@@ -113,15 +169,18 @@
             int version = 0;
             offset += xde_int.deserialize(src, ref version, offset);
 
-            if (version == 0)
-                offset += DeserializeV0(src, rule, offset);
+            report = new ReadReport();
+            report.versionSupported = version == 0;
+
+            if (report.versionSupported)
+                offset += DeserializeV0(src, rule, report, offset);
             else
                 Debug.LogError("Cannot deserialize XdeCollisionRule : version " + version + " not supported");
 
             return offset - start;
         }
 
-        private static int DeserializeV0(byte[] src, XdeCollisionRule rule, int offset)
+        private static int DeserializeV0(byte[] src, XdeCollisionRule rule, ReadReport report, int offset)
         {
             int start = offset;
 
@@ -137,6 +196,8 @@
                 offset += ScriptableObjectSerializer.Deserialize<XdeCollisionGroup>(src, ref cg, offset);
                 if (cg != null)
                     rule.groups.Add(cg);
+                else
+                    report.droppedGroups.Add(i);
             }
 
             int numberOfInfos = 0;
@@ -144,14 +205,23 @@
 
             rule.infos.Clear();
             // A pairing is added only when both of its groups were resolved; otherwise it is
-            // dropped rather than kept with a null end.
+            // dropped rather than kept with a null end, and the report keeps what was read of it.
             for (int i = 0; i < numberOfInfos; i++)
             {
-                CGInfo info = new CGInfo();
-                offset += Deserialize(src, ref info, offset);
-
-                if (info.groupA != null && info.groupB != null)
+                StoredInfo stored;
+                offset += ReadInfo(src, out stored, offset);
+
+                if (stored.HasBothGroups)
+                {
+                    CGInfo info = new CGInfo();
+                    stored.CopyTo(ref info);
                     rule.infos.Add(info);
+                }
+                else
+                {
+                    stored.index = i;
+                    report.droppedInfos.Add(stored);
+                }
             }
             rule.CleanUp(false);
 
@@ -159,6 +229,19 @@
         }
 
         public static int Deserialize(byte[] src, ref CGInfo info, int offset)
+        {
+            StoredInfo stored;
+            int read = ReadInfo(src, out stored, offset);
+
+            // The info is filled in only when both groups resolved; otherwise it keeps the fields
+            // it came with.
+            if (stored.HasBothGroups)
+                stored.CopyTo(ref info);
+
+            return read;
+        }
+
+        private static int ReadInfo(byte[] src, out StoredInfo stored, int offset)
         {
             int start = offset;
 
@@ -174,14 +257,11 @@
             // even when a group is missing.
             offset += xde_int.deserialize(src, ref mode, offset);
 
-            // The info is filled in only when both groups resolved; otherwise it keeps its default
-            // fields and DeserializeV0 discards it.
-            if (groupA != null && groupB != null)
-            {
-                info.groupA = groupA;
-                info.groupB = groupB;
-                info.mode = (collision_mode)mode;
-            }
+            // Handed back as read, even with a missing group; the caller decides what to keep.
+            stored = new StoredInfo();
+            stored.groupA = groupA;
+            stored.groupB = groupB;
+            stored.mode = (collision_mode)mode;
             
             return offset - start;
         }
